When the site starts before PostgreSQL is ready to take connections, it dies at once. This happens, for example, when both are started together on a fresh machine. Making the schema at start is tried only one time, and the first refused connection ends the process.

The site should wait for the database for a while before giving up. It should say in the log that it is waiting, and both how long and how often it tries should be settable in configuration. If the database never answers, start-up must still fail with the same error as today.

Right now, once the app is built, the program opens a service scope, takes MyCmsContext and calls Database.EnsureCreated. That call does two jobs. It checks whether the database exists, and it creates the schema and seed if needed. To do either it must open a connection to PostgreSQL. If the server is still booting or not yet listening, Npgsql throws. Nothing catches that, so it escapes the top-level statements and the process exits before app.Run is reached. The same one attempt serves a healthy server, a server a few seconds from ready, and a server that is plainly misconfigured.

The obvious fix the code seems to invite is EnableRetryOnFailure on the UseNpgsql options. I don't want it here. It would put a retrying execution strategy on every query the services run for the life of the app, not just at start. A retrying strategy also refuses user-started transactions unless each one is wrapped in the strategy, and the Core services probably open transactions in a few places. That is a wide behaviour change to fix a start-up race. It is also not clear that EnsureCreated's existence check would run under that strategy at all. So I keep the retry local to the one call that has the problem.

The plan is to move the scope-and-EnsureCreated work into a private static method on the existing partial Program class. The top-level statements compile into that same class, so they can call it directly. Program stays public and keeps its name, which matters because the test project builds its EvraRoFactory on WebApplicationFactory<Program>.

The method loops over attempts. Each attempt gets its own fresh scope, so a context that saw a failed connection is never reused. On success it returns, and if it needed more than one attempt it logs at information level. I catch only NpgsqlException. That covers a refused socket, which Npgsql wraps, and a server that answers "still starting up", which comes as PostgresException, a subclass. Any other failure, such as a bad model or a test host that swaps in another provider, propagates on the first attempt just as it does now.

The retrying catch has a filter that holds while the attempt number is below the limit. A second, unfiltered catch takes the final failure, logs an error and rethrows with a bare throw, so the original exception and its stack reach the host unchanged. The sleep sits after the try, so it only runs after a swallowed failure.

Two settings control the behaviour, read next to the DbContext registration: Database:StartupAttempts, default 10, and Database:StartupRetryDelaySeconds, default 3. Both are read with GetValue and a default, so appsettings needs no change. Attempts are clamped to at least 1, so a zero or negative value means "try once", which is today's behaviour. The delay is clamped at 0.

I call Thread.Sleep rather than awaiting. The surrounding code is synchronous top-level code that runs before the host starts, and no request can arrive during the wait. The header comment says the schema and seed are made at start, so I change it to say this happens once the database answers. Three imports are needed: System.Threading for Thread, Microsoft.Extensions.Logging for ILogger and the log extension methods, and Npgsql for the exception type, which comes in with the EF provider the file already uses.

Here are two examples. Suppose the server refuses connections for the first five seconds and the defaults apply. Today the first EnsureCreated throws and the process exits with that exception. With the change, attempt 1 fails and logs a warning naming attempt 1 of 10 and a three-second delay. Attempt 2 fails at about three seconds and does the same. Attempt 3, at about six seconds, connects, creates or finds the schema, and logs that the database answered on attempt 3 of 10; then routing is set up and app.Run proceeds. Now suppose StartupAttempts is 1 and the server is down. The filtered catch does not apply because 1 is not below 1. The unfiltered catch logs the error and rethrows, and the exit is exactly what it is today, plus one log line.

One edge case is a wrong password or an unknown host. Those also surface as NpgsqlException, so they are retried and fail only after the full budget, about 27 seconds with the defaults. That is a slower failure but not a silent one, because every attempt is logged with its exception. I accept that rather than guessing which SQL states are "permanent". A missing database is not an error here: the provider's existence check reports it as absent and EnsureCreated creates it. A test should pin down three things. A reachable database is set up on the first attempt with no warning. An attempts setting of 1 still lets the original exception out. The factory-based tests still start normally, which they should, since a healthy database succeeds on attempt 1 with no delay.

@@ -1,12 +1,14 @@
 /*
  * The web program's start: EF Core on PostgreSQL, the Core library's services, cookie sign-in at
- * /Login, MVC with views, the npm scripts under /lib, the schema and seed made at start, and the
- * SMS bot's receive loop when a gateway is set.
+ * /Login, MVC with views, the npm scripts under /lib, the schema and seed made at start once the
+ * database answers (retried while PostgreSQL is still coming up), and the SMS bot's receive loop
+ * when a gateway is set.
  */
 using System;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
+using System.Threading;
 using EvraRo.Core.Senders;
 using EvraRo.Core.Services;
 using EvraRo.Core.Services.Interfaces;
@@ -19,7 +21,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.WebEncoders;
+using Npgsql;
 
 // The code stores DateTime.Now as it is, in timestamp columns without time zone.
 AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
@@ -29,6 +33,9 @@
 builder.Services.AddDbContext<MyCmsContext>(options => options
     .UseNpgsql(builder.Configuration.GetConnectionString("MyCmsContext"))
     .UseLowerCaseNamingConvention());
+// How long to wait for PostgreSQL at start: attempts of at least one, a pause of seconds between them.
+var startupAttempts = Math.Max(1, builder.Configuration.GetValue("Database:StartupAttempts", 10));
+var startupRetryDelay = TimeSpan.FromSeconds(Math.Max(0, builder.Configuration.GetValue("Database:StartupRetryDelaySeconds", 3)));
 
 builder.Services.AddScoped<ICarService, CarService>();
 builder.Services.AddScoped<IConfigurationService, ConfigurationService>();
@@ -66,10 +73,8 @@
 
 var app = builder.Build();
 
-using (var scope = app.Services.CreateScope())
-{
-    scope.ServiceProvider.GetRequiredService<MyCmsContext>().Database.EnsureCreated();
-}
+// PostgreSQL may still be starting when the site does, so the schema is made once it answers.
+EnsureDatabaseCreated(app.Services, startupAttempts, startupRetryDelay, app.Logger);
 
 app.UseStaticFiles(new StaticFileOptions
 {
@@ -85,4 +90,32 @@
 
 public partial class Program
 {
+    // Makes the schema and seed, trying again while the server refuses connections or is starting.
+    // The last failure is thrown as it is, so a database that never answers still stops the start.
+    private static void EnsureDatabaseCreated(IServiceProvider services, int attempts, TimeSpan delay, ILogger logger)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var scope = services.CreateScope();
+                scope.ServiceProvider.GetRequiredService<MyCmsContext>().Database.EnsureCreated();
+                if (attempt > 1)
+                {
+                    logger.LogInformation("The database answered on attempt {Attempt} of {Attempts}.", attempt, attempts);
+                }
+                return;
+            }
+            catch (NpgsqlException ex) when (attempt < attempts)
+            {
+                logger.LogWarning(ex, "The database is not ready (attempt {Attempt} of {Attempts}); trying again in {Delay}.", attempt, attempts, delay);
+            }
+            catch (NpgsqlException ex)
+            {
+                logger.LogError(ex, "The database did not answer after {Attempts} attempts.", attempts);
+                throw;
+            }
+            Thread.Sleep(delay);
+        }
+    }
 }
